When an input image is a multi-page TIFF, such as a scanned or faxed document, the generated PDF contains only its first page. The rest is dropped without any error, so a user can lose content and not notice. Every image stored in a TIFF should become a PDF page of its own, in stored order and sized by its own pixels and resolution. Cancellation should also work between those pages, and progress should still end at the same total. A stored page that cannot be read should fail the run. Inputs in other formats keep producing one page each.

The image overload of Generate treats one path as one page. It calls PdfImage.GetInstance(path) once per path, works out a page size from the result, begins a page and places the image on it. For a PNG or JPEG that is right. A TIFF, however, is a container that can hold a chain of images, and document scanners and fax software commonly use it that way. GetInstance returns a single image, which for a TIFF is the first one, and nothing in the loop asks whether there are more.

What makes this worth fixing is that the loss is silent. The loop finishes normally, progress advances by the file's whole share, and a valid PDF is written. Somebody converting a twelve-page scan gets one page and no hint that eleven are missing. Failing would at least be honest, but the library can read the other images, so converting them all is the better result.

iTextSharp already has what is needed in its codec namespace. TiffImage.GetNumberOfPages counts the images in an open TIFF, and TiffImage.GetTiffImage reads one by its number, counted from 1. Both work on a RandomAccessFileOrArray. The result is the same image type that GetInstance returns, so the resolution arithmetic, SetPageSize, ScaleAbsolute and AddImage can serve each frame exactly as they serve a whole file now. Each frame therefore gets its own page size, which matters when a scan mixes paper formats.

Take two inputs: a TIFF with three frames of 2480 by 3508 pixels at 300 dpi, and an 800 by 600 PNG that states no resolution. Today progressEach is 0.5. The TIFF gives one page of 595.2 by 841.92 points and progress 0.5, and the PNG gives a page of 800 by 600 and progress 1. The result has two pages. With the frame loop, the TIFF gives three pages of 595.2 by 841.92, each adding about 0.167, and the PNG adds its page and its 0.5. The result has four pages and progress still ends at 1, give or take float rounding.

For progress I consider counting all frames of all files first, so that every page weighs the same. That means opening every input before any page is written, and it moves failures on a bad file to a different moment than today. Dividing each file's share by its frame count keeps the work in one pass and leaves runs without multi-page TIFFs with the same steps. Because the value is now a share per input and not per page, I rename the local to progressPerPath, and the class summary has to say how a TIFF's share is divided.

The next question is how to recognise a TIFF. The extension is a poor guide: files are misnamed, and a wrong guess would either lose pages again or send a JPEG to the TIFF reader. The first four bytes are reliable: two M bytes followed by 0 and 42, or two I bytes followed by 42 and 0. OpenIfTiff reads those and returns an open reader only on a match. A file shorter than four bytes returns null and goes on to GetInstance as before. For the PNG above the first byte is already different, so tiff is null, frameCount is 1, and the image comes from the same GetInstance call as now.

Missing paths need a little care. If the header check opened the path unconditionally, a missing file would raise its error from there, possibly with a different exception type than the image reader gives, and PdfExceptionHelper.HandleException might treat the two differently; I would have to check that. So OpenIfTiff returns null when File.Exists says no, and GetInstance goes on reporting the problem as it does today. This also leaves alone anything that GetInstance accepts and that is not a plain file.

A damaged TIFF is the other case to settle. If the header matches but the count comes back as zero, a plain loop would skip the file and recreate the very silence I am removing. Math.Max(1, ...) makes the loop ask for frame 1 anyway, so the reader gets to complain about it. If a later frame is unreadable, the whole run now fails where it used to succeed with only the first page. I think that is right, since it is how any other unreadable input behaves, but it is a visible difference and the request says so.

Cancellation is currently checked once per path, before the image is read. I keep that check, so a cancelled run still does not touch the next file, and I add one at the start of each frame. Without it, a TIFF of several hundred pages could not be stopped until it was done. The first frame is checked twice, which costs nothing worth avoiding. The reader is closed in a finally block, so a cancellation or a bad frame does not leave the input file locked.

I read frames from the open file, not from a byte array holding the whole TIFF. The array would spare me the try and finally, but large scans can be very big, and only one frame is needed at a time.

One limit remains. Some TIFFs store a reduced preview as an additional image, and that preview now gets a page as well. Telling the two apart means reading the directory tags of each frame, which I leave out; the request asks for every stored image, and showing one too many is safer than dropping a real page. Animated GIFs also hold several images, but those are moments of one picture and not pages, so they keep their single page.

Tests should pin down a three-frame TIFF with frames of different sizes, asserting page count, order and page dimensions. Another should mix it with a PNG and check that progress ends close to 1. I also want a TIFF in each byte order, one with a misleading extension, a single-frame TIFF that still gives one page, a status cancelled after the first frame that stops before the second, and a check that the input can be deleted afterwards.

@@ -1,5 +1,6 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 using OblaRo.Threading;
 using PdfImage = iTextSharp.text.Image;
 
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Writes one PDF through iTextSharp: a page per image, sized to the image, or the given PDF
-/// pages copied in order. The status is checked for cancellation before each page, and its
-/// progress moves by an equal share per page.
+/// pages copied in order. A TIFF gives a page for every image it holds. The status is checked
+/// for cancellation before each page, and its progress moves by an equal share per image file
+/// or copied page; the pages of one TIFF divide the share of their file.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IPdfBuilder))]
 public class TextSharpPdfBuilder : IPdfBuilder
@@ -16,7 +18,7 @@
     public void Generate(IEnumerable<string> inputImagePaths, string outputPdfPath, IExecutionStatus status)
     {
         var paths = inputImagePaths.ToList();
-        float progressEach = 1f / paths.Count;
+        float progressPerPath = 1f / paths.Count;
 
         try
         {
@@ -29,25 +31,40 @@
             {
                 status.ThrowIfCancellationRequested();
 
-                var image = PdfImage.GetInstance(path);
-                // Pixels count as points unless the image says its resolution; a 300 dpi scan
-                // then keeps its paper size.
-                float width = image.DpiX > 0 ? image.Width * 72f / image.DpiX : image.Width;
-                float height = image.DpiY > 0 ? image.Height * 72f / image.DpiY : image.Height;
+                var tiff = OpenIfTiff(path);
+                try
+                {
+                    // At least one, so that a TIFF without readable frames fails and is not skipped.
+                    int frameCount = tiff != null ? Math.Max(1, TiffImage.GetNumberOfPages(tiff)) : 1;
+                    for (int frame = 1; frame <= frameCount; frame++)
+                    {
+                        status.ThrowIfCancellationRequested();
 
-                // The page size applies to the page begun next: the first on Open, later ones on
-                // NewPage.
-                document.SetPageSize(new Rectangle(width, height));
-                if (!document.IsOpen())
-                    document.Open();
-                else
-                    document.NewPage();
+                        var image = tiff != null ? TiffImage.GetTiffImage(tiff, frame) : PdfImage.GetInstance(path);
+                        // Pixels count as points unless the image says its resolution; a 300 dpi
+                        // scan then keeps its paper size.
+                        float width = image.DpiX > 0 ? image.Width * 72f / image.DpiX : image.Width;
+                        float height = image.DpiY > 0 ? image.Height * 72f / image.DpiY : image.Height;
 
-                image.ScaleAbsolute(width, height);
-                image.SetAbsolutePosition(0, 0);
-                writer.DirectContent.AddImage(image);
+                        // The page size applies to the page begun next: the first on Open, later
+                        // ones on NewPage.
+                        document.SetPageSize(new Rectangle(width, height));
+                        if (!document.IsOpen())
+                            document.Open();
+                        else
+                            document.NewPage();
 
-                status.PercentComplete += progressEach;
+                        image.ScaleAbsolute(width, height);
+                        image.SetAbsolutePosition(0, 0);
+                        writer.DirectContent.AddImage(image);
+
+                        status.PercentComplete += progressPerPath / frameCount;
+                    }
+                }
+                finally
+                {
+                    tiff?.Close();
+                }
             }
 
             document.Close();
@@ -56,6 +73,26 @@
         {
             PdfExceptionHelper.HandleException(ex);
         }
+    }
+
+    // Tells a TIFF by its first bytes, not its extension; gives null for anything else.
+    private static RandomAccessFileOrArray? OpenIfTiff(string path)
+    {
+        // A missing file is left to the image reader to report.
+        if (!File.Exists(path))
+            return null;
+
+        var header = new byte[4];
+        using (var input = File.OpenRead(path))
+        {
+            if (input.Read(header, 0, header.Length) < header.Length)
+                return null;
+        }
+
+        // "MM" and a big-endian 42, or "II" and a little-endian 42.
+        bool isTiff = header.SequenceEqual(new byte[] { 0x4D, 0x4D, 0, 42 })
+            || header.SequenceEqual(new byte[] { 0x49, 0x49, 42, 0 });
+        return isTiff ? new RandomAccessFileOrArray(path) : null;
     }
 
     public void Generate(IReadOnlyList<IPdfPage> pages, string outputPdfPath, IExecutionStatus status)
